The level details in the fix log headers (id, title, episode name) are put together separately for levels and for level selectors, with the same layout and fallback rules written twice. Keep that wording in one place so the two headers can't drift apart. Log text must stay identical.

Both loops build a header before calling Fix on an in-game model. The level loop works out lvlId, lvlTitle and lvlEpisode and formats them as lvlId, lvlTitle and episodeName segments. The selector loop works out the same three values from adaptivity.Level and formats the same segments behind a selectorId. The only real difference is that the selector side also tolerates a missing level. Anyone who adds a field or renames a label has to do it twice, and a miss would leave two header shapes in the log.

I want one private method, DescribeLevel, that takes a level and returns the shared segment, including the trailing separator. It carries the more tolerant rules, since these give the same result for a level that exists. The level loop has already read lvl.InGame by then, so the null branch never applies there. Merging the two loops would go further, but they run over different model types and each sets status on its own owner, so that would need an abstraction out of proportion to the repeated text. The comment about the text null moves along with the rule it explains.

Take a level with id 7, title Intro and no episode: today the header is "lvlId:7 | lvlTitle:Intro | episodeName:null | ", and DescribeLevel returns exactly that. For a selector with id 3 and no level, both versions give "selectorId:3 | lvlId:null | lvlTitle:null | episodeName:null | ". A title containing braces stays safe, because the finished segment goes into the selector header as a format argument, never as part of the format string.

The method is private and the signatures of Fix stay put, so InGameModelProvider, which creates the controller and passes it a list of fixes, needs no change. I'm assuming adaptivity.Level is an LvlModel, which is probably so but should be confirmed by compiling. A test should pin the header text for a level with and without an episode, and for a selector with and without a level.

@@ -51,6 +51,17 @@
 			return hasChanges;
 		}
 
+		// A missing level or episode appears in the log header as the text null
+		// instead of causing a failure.
+		private static string DescribeLevel(LvlModel lvl)
+		{
+			string lvlId = lvl != null ? lvl.Id.ToString() : "null";
+			string lvlTitle = lvl != null ? lvl.Title : "null";
+			string lvlEpisode = lvl != null && lvl.Episode != null ? lvl.Episode.Name : "null";
+
+			return string.Format("lvlId:{0} | lvlTitle:{1} | episodeName:{2} | ", lvlId, lvlTitle, lvlEpisode);
+		}
+
 		/// <summary>
 		/// The fixes sequence is enumerated once per in-game model, so it must be re-enumerable.
 		/// Null collections and owners without an in-game model are skipped.
@@ -65,11 +76,7 @@
 				{
 					if(lvl.InGame != null)
 					{
-						string lvlId = lvl.Id.ToString();
-						string lvlTitle = lvl.Title;
-						string lvlEpisode = lvl.Episode != null ? lvl.Episode.Name : "null";
-
-						if(Fix(fixes, lvl.InGame, string.Format("lvlId:{0} | lvlTitle:{1} | episodeName:{2} | ", lvlId, lvlTitle, lvlEpisode)))
+						if(Fix(fixes, lvl.InGame, DescribeLevel(lvl)))
 						{
 							lvl.status = GEModel.GEMStatus.Modified;
 							hasChanges = true;
@@ -85,13 +92,8 @@
 					if(adaptivity.InGame != null)
 					{
 						string lvlSelectorId = adaptivity.Id.ToString();
-						// A missing level or episode appears in the log header as the text null
-						// instead of causing a failure.
-						string lvlId = adaptivity.Level != null ? adaptivity.Level.Id.ToString() : "null";
-						string lvlTitle = adaptivity.Level != null ? adaptivity.Level.Title : "null";
-						string lvlEpisode = adaptivity.Level != null && adaptivity.Level.Episode != null ? adaptivity.Level.Episode.Name : "null";
 
-						if(Fix(fixes, adaptivity.InGame, string.Format("selectorId:{0} | lvlId:{1} | lvlTitle:{2} | episodeName:{3} | ", lvlSelectorId, lvlId, lvlTitle, lvlEpisode)))
+						if(Fix(fixes, adaptivity.InGame, string.Format("selectorId:{0} | {1}", lvlSelectorId, DescribeLevel(adaptivity.Level))))
 						{
 							adaptivity.status = GEModel.GEMStatus.Modified;
 							hasChanges = true;
